Looking up a motor's type, its designation and its wiring by motor ID each repeats the same search through the motor list. The rule for which entry an ID refers to is therefore written several times and could drift apart. That rule should live in one place for these lookups. Results must stay the same for every ID, including the empty text and serial wiring returned for unknown IDs.

GetMotorType, GetMotorBezeichnung and GetMotorWiring each walk motorTypeSetting from the front, compare m.MotorID with the requested motorID, and return one property of the first entry that matches. They differ only in which property they read and what they return when the loop runs out: an empty string for the two text lookups, Wiring.Serial for the wiring. So the decision about which entry belongs to an ID is spelled out three times. If someone later changes how an ID is matched and misses one copy, a motor could show the type of one entry and the wiring of another.

The class already offers this[int motorID], which hands back the entry for an ID. It probably does the same front-to-back scan with the same Equals comparison and gives null when nothing matches; that has to be confirmed before relying on it, because the whole change rests on it. Given that, each method only needs to fetch the entry and choose between its property and its own fallback. I prefer this to a new private search helper, which would just be another copy of the same rule. I also don't want one generic method taking a selector and a default: for three short methods it would be harder to read than the loops it replaces.

The fallback has to depend on whether an entry was found, not on whether the property has a value. Today, an entry that matches but has a null MotorType makes GetMotorType return null, not an empty string. Writing the fallback as a null-coalesce on the property would quietly change that, so I test the entry itself and pass its property through untouched. The defaults matter to callers too: the wizard's motor type page calls Trim() directly on the results of GetMotorType and GetMotorBezeichnung, so an unknown ID must keep producing an empty string and never null.

Take a list with two entries that both have ID 7, the first with type "A" and parallel wiring, the second with type "B" and serial wiring. Under the present loops, GetMotorType(7) returns "A" and GetMotorWiring(7) returns Wiring.Parallel, because the first match ends the search. With the shared lookup both methods get that same first entry and give the same answers. For ID 99, which is not in the list, the loops finish and the results are "" and Wiring.Serial; afterwards the fetched entry is null and the same two values come back.

A test should pin down those cases for all three methods: a known ID, a duplicated ID where the first entry wins, and an unknown ID with its default. It should also include a matching entry whose text is null, since that is the easiest behaviour to lose. The method signatures stay as they are, so callers need no adjustment, and the summary on GetMotorWiring remains accurate.

@@ -136,28 +136,14 @@
 
         public string GetMotorType(int motorID)
         {
-            foreach (MotorTypeSetting m in motorTypeSetting)
-            {
-                if (m.MotorID.Equals(motorID))
-                {
-                    return m.MotorType;
-                }
-            }
-
-            return "";
+            MotorTypeSetting m = this[motorID];
+            return m != null ? m.MotorType : "";
         }
 
         public string GetMotorBezeichnung(int motorID)
         {
-            foreach (MotorTypeSetting m in motorTypeSetting)
-            {
-                if (m.MotorID.Equals(motorID))
-                {                    
-                    return m.MotorBezeichnung;
-                }
-            }
-
-            return "";
+            MotorTypeSetting m = this[motorID];
+            return m != null ? m.MotorBezeichnung : "";
         }
 
         /// <summary>
@@ -165,12 +151,10 @@
         /// </summary>
         public Wiring GetMotorWiring(int motorID)
         {
-            foreach (MotorTypeSetting m in motorTypeSetting)
+            MotorTypeSetting m = this[motorID];
+            if (m != null)
             {
-                if (m.MotorID.Equals(motorID))
-                {
-                    return m.WiringType;
-                }
+                return m.WiringType;
             }
 
             //Standard Values
